A section row tells the operator its status only through the lamp's colour and blinking. Several status codes look alike there, and an unknown code gives no hint of which number arrived. Resting the mouse on the row's painted area, lamp included, should show the status in Swedish words, with the number for unknown codes. Section types without a status table should show nothing. Lamp, buttons and commands stay as they are.

The Status setter passes the incoming value to SetStatus3000 or SetStatus2000 depending on Type and then calls Refresh, so all that reaches the operator is what gets repainted. No text goes with it. There are more status codes than lamp appearances, so some of them must look the same on screen, and someone who does not know the colour scheme by heart has to guess. An unrecognised code is worse, because its number, the one useful fact about it, never appears.

A tooltip on the control suits this best. The lamp is painted on the control's own surface, so a tip attached to the control appears when the mouse rests on the lamp. Writing the text into the row would compete with the name, number and buttons for space, and putting it in SekName would overwrite a property that callers set. The tip covers the bare surface of the row and not its child controls, which is acceptable since the lamp is what needs explaining. I keep the names in two arrays indexed by code, one per Type, instead of adding a text to each case of the colour tables; that leaves the colour and button logic alone. The wording follows the status names the file already uses for its codes.

The text has to come from value and not from the status field, because the Type 2 table stores 5 as 4. With Type 2 and Status = 5, the present lines only update the lamp and buttons and repaint; the new ones also set the tip to "Återinkopplad". Had I read the field, it would say "Urkopplad", which is wrong for that code. With Type 3 and Status = 9, nothing today reveals the 9, while the new tip reads "Okänd status (9)". The same 9 under Type 2 gives "Inkopplad i bevakare", so the lookup must depend on Type.

Two other cases matter. For Type 2, -1 has a meaning of its own and gets "Inga sektioner"; for Type 3 it falls through to the unknown text. The forms create their sections with Type 0 and Status -1, and for any Type other than 2 or 3 the lookup returns an empty string, which makes ToolTip show nothing. The tip is set inside the same condition as the repaint, so it follows every status the setter accepts and is left alone when a value is ignored. The ToolTip is a component of its own, so I release it from the control's Disposed event; the designer half of the class probably already has its own Dispose override, and a second one would clash.

A test should pin the text for each known code under both types, the 5 case for Type 2, -1 under both types, a code just past the end of each array (6 for Type 3, 10 for Type 2), and the empty result for Type 0. It should also check that setting 4 after 5 on a Type 2 section moves the tip on to "Urkopplad".

@@ -33,9 +33,23 @@
         /// </summary>
         private bool blinkon;
 
+        // Status names shown as tooltip, indexed by status code. Several codes share a lamp
+        // colour, so the name is what tells them apart.
+        private static readonly string[] statusNames3000 =
+        {
+            "Säkrad", "Grint", "Larm", "Inkoppla", "Urkoppla", "Återinkoppla"
+        };
+        private static readonly string[] statusNames2000 =
+        {
+            "Inkopplad", "Grint", "Larm", "Avstängd", "Urkopplad", "Återinkopplad",
+            "Inkopplad i varningskoder", "Urkopplad i varningskoder", "Fel 4", "Inkopplad i bevakare"
+        };
+        private readonly ToolTip statusToolTip = new ToolTip();
+
         public SektionControl()
         {
             InitializeComponent();
+            Disposed += delegate { statusToolTip.Dispose(); };
             // UserPaint lets OnPaint draw the lamp, number and line itself, and double buffering
             // keeps the frequent Refresh calls from flickering.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -90,11 +104,29 @@
                         SetStatus3000(value);
                     else if (Type == 2)
                         SetStatus2000(value);
+                    // Named from value and not from status, since the Type 2 table stores 5 as 4.
+                    statusToolTip.SetToolTip(this, GetStatusText(value));
                     // Refresh repaints at once, so the new lamp colour shows without waiting for
                     // the message loop.
                     this.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of a status code for the current Type; empty, which shows no tooltip, for a Type
+        /// without a status table.
+        /// </summary>
+        private string GetStatusText(int val)
+        {
+            if (Type != 3 && Type != 2)
+                return "";
+            if (Type == 2 && val == -1)
+                return "Inga sektioner";
+            string[] names = Type == 3 ? statusNames3000 : statusNames2000;
+            if (val >= 0 && val < names.Length)
+                return names[val];
+            return "Okänd status (" + val + ")";
         }
 
         public void EnableButton()
